The exchange list always shows every exchangeable product in one paged run, so a member with a modest points balance has to page through items they cannot afford, and one with many points has to wade through small gifts. Let visitors narrow the list to a range of points from the list heading, with the current range marked and the pager staying inside it. Requests that choose no range, or an unknown one, must still list everything. When there is nothing to list, with or without a range, say so instead of leaving a blank area.

The fragment is driven by one fixed condition, " score>0 and flag=1", which goes to PagerByKey together with the field list. The only request value that influences the result is page, handed to PageHelper with a page size of 9. Points are what a visitor pays with here, yet score is merely printed on each item and never offered as a way to choose. With more than a handful of products, finding the affordable ones means turning pages.

The markup already has a natural home for a chooser. The heading writes "兑换专区" followed by an empty div with class extra, and nothing is ever put inside it. Filling that div keeps the surrounding structure as it is, so the list and pager markup after it stay where they are. The visible difference for someone who picks nothing is a short row of range links in the heading.

I prefer a small set of fixed bands to free minimum and maximum values. Free bounds would need an input form, rules for reversed or missing limits, and two values to carry through the pager. A band is one small number, its condition text is written out in the class, and the links can be generated from the same table that filters. Sorting by score would be another option, but it would still make a visitor in the middle of the scale page past everything on one side.

The bands are the full list, up to 1000, above 1000 up to 5000, and above 5000. The conditions meet without overlapping: a product with score 1000 falls in the second entry only, 1001 and 5000 in the third, 5001 in the last. Because the comparisons are plain greater-than and at-most, this holds whether or not score can be fractional. The limits themselves are my choice and should be held against the real spread of scores; changing them means touching only the two arrays, which must stay the same length and in the same order.

Take a request with scoreband=2 and page=2. Under the present lines scoreband is ignored, the condition stays " score>0 and flag=1", and the second page of the full list comes back. Under the new lines the condition becomes " score>0 and flag=1 and score>1000 and score<=5000", so page 2 is the second page of that band. For scoreband=9, or abc, or no value at all, getband returns 0, the appended text is empty, and the condition is exactly the present one.

The pager has to follow, or the filter would be lost on the first click. Today PageTextNumember receives "?", which is probably the prefix it puts before its own page parameter. For the full list I keep passing exactly "?", and for a chosen band I pass "?scoreband=2&" so that the page parameter lands after it. That the method simply appends to its argument still has to be checked, as does whether its page count reflects the condition given to PagerByKey; both seem likely, since the same PageHelper object serves both calls.

The band links deliberately carry no page value. Someone on page 6 of the full list who switches to a narrow band would otherwise land beyond its last page. Without a page value the request looks like a first visit, which PageHelper already has to cope with. The links are relative in the same way as the pager prefix, so whatever page shows this fragment should treat both alike, though I want to confirm that it passes scoreband along with page.

Narrowing makes an empty result far more likely, and today an empty table yields an empty ul directly followed by the pager. I add one list item reading "暂无可兑换商品" when Topro has no rows. It applies to the full list and to a page past the end as well, because a blank box is just as unhelpful there. The closing tags and the Pagination div are still written afterwards, so the way back remains.

A test should pin the condition for each band, with scores of 1000, 1001, 5000 and 5001 landing once each, and the fallback to the full list for a missing, negative, too large or non-numeric scoreband. It should also check that the current band is written as strong text while the others are links, that the pager links of a chosen band contain its number, and that an empty table produces the message exactly once.

@@ -3,7 +3,9 @@
  * those with score above 0 and flag 1, one page at a time. ProcessRequest builds the list only
  * when the request carries a Referer header; otherwise it redirects to the site root. getse pages
  * the rows through PageHelper using the page request value, writes one list item per product and
- * ends with the pager markup.
+ * ends with the pager markup. The scoreband request value narrows the list to one of the fixed
+ * score bands; the list header links to every band, and the pager links keep the chosen one. An
+ * empty result is answered with a short message in the list.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -25,6 +27,17 @@
 
     public class prosounr : IHttpHandler
     {
+        // Score bands offered in the list header. The position in both arrays is the value of the
+        // scoreband request parameter; position 0 is the full list.
+        private static readonly string[] bandnames = { "全部", "1000积分以内", "1000-5000积分", "5000积分以上" };
+        private static readonly string[] bandwheres =
+        {
+            "",
+            " and score<=1000",
+            " and score>1000 and score<=5000",
+            " and score>5000"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/html";
@@ -46,13 +59,15 @@
             PageHelper ph = new PageHelper("pro_id", 9, HttpContext.Current.Request["page"]);//实例化分页对象
             DataTable Topro = new DataTable("sondroom");
 
-            string strwhe = " score>0 and flag=1";
+            int band = this.getband();
+            string strwhe = " score>0 and flag=1" + bandwheres[band];
 
             // The fields are read below by index: 0 is pro_id, 1 is pro_type, 2 is pro_picpath, 3
             // is pro_vipprice and 4 is score.
             Topro = ph.PagerByKey("MT_Pro", "pro_id,pro_type,pro_picpath,pro_vipprice,score", 1, strwhe);
-            pagestr = ph.PageTextNumember("?");
-            sb.Append("<div class='mt'><h2>兑换专区</h2><div class='extra'></div></div><div class='mc list-h'><ul class='jifen clearfix'>");
+            // The pager links have to carry the chosen band, or page 2 would show the full list.
+            pagestr = ph.PageTextNumember(band == 0 ? "?" : "?scoreband=" + band + "&");
+            sb.Append("<div class='mt'><h2>兑换专区</h2><div class='extra'>" + this.getbandlinks(band) + "</div></div><div class='mc list-h'><ul class='jifen clearfix'>");
 
             foreach (DataRow row in Topro.Rows)
             {
@@ -62,7 +77,39 @@
                 // visible title is cut with GetSomeString to 20.
                 sb.Append("<li><a title='" + row[1].ToString() + "' target='_blank' href='/Product/ProInfo.aspx?id=" + row[0].ToString() + "&classid=" + UsuWebData.GetClassid(row[0].ToString()) + "'><img class='p-img' onerror=\"this.src='/Skins/image/47-47.jpg'\" src='" + row[2].ToString() + "'></a><p style='height: 40px; padding-top:15px; overflow: hidden;line-height:17px'><a style='font-size:12px;' title='" + row[1].ToString() + "' target='_blank' href='/Product/ProInfo.aspx?id=" + row[0].ToString() + "&classid=" + UsuWebData.GetClassid(row[0].ToString()) + "'>" + Util.GetSomeString(row[1].ToString(),20) + "</a></p><p><strong class=\"red\">￥" + row[3].ToString() + "</strong></p><p>仅需<strong class='red'>" + row[4].ToString() + "</strong>积分</p><p><a target='_blank' href='/Product/ProInfo.aspx?id=" + row[0].ToString() + "&classid=" + UsuWebData.GetClassid(row[0].ToString()) + "'><img src='/Images/btn_ck.jpg'></a></p></li>");
             }
+            if (Topro.Rows.Count == 0)
+            {
+                sb.Append("<li>暂无可兑换商品</li>");
+            }
             sb.Append("</ul></div><div class='Pagination'>" + pagestr + "</div>");
+            return sb.ToString();
+        }
+        // Reads the chosen band; a missing or unknown value means the full list.
+        private int getband()
+        {
+            int band;
+            if (!int.TryParse(HttpContext.Current.Request["scoreband"], out band) || band < 0 || band >= bandnames.Length)
+            {
+                return 0;
+            }
+            return band;
+        }
+        // Builds the band links for the list header. They carry no page value, so a newly chosen
+        // band starts at its first page.
+        private string getbandlinks(int current)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bandnames.Length; i++)
+            {
+                if (i == current)
+                {
+                    sb.Append("<strong class='red'>" + bandnames[i] + "</strong> ");
+                }
+                else
+                {
+                    sb.Append("<a href='?scoreband=" + i + "'>" + bandnames[i] + "</a> ");
+                }
+            }
             return sb.ToString();
         }
         /// <summary>
